The defaults table can only be asked about one "role:type" slot at a time. Nothing can say which dress types a role actually has a default for, so anything that wants to put a role into its full default outfit has to try every type and skip the misses. Make/up, crown and the prince's coat are among the types with no row. A loaded row also does not say which role or type it belongs to, apart from its combined key. Callers should be able to get a role's whole default outfit and the types it covers, and read role and type from each row.

Right now the class holds fourteen hand-filled rows in one static dictionary keyed by strings like "1001:Hair" or "1002:Shoes_M". `Dic()` fills the table on its first call. `Tem(params object[] keys)` joins its arguments with ':' and returns the matching row, or null. The only ways in are one slot at a time through `Tem`, or the raw dictionary from `Dic()`, which a caller would have to search by hand.

The class comment says that some types have no default: make-up, face paint, earrings, crown, necklace, bracelets, and the prince's coat and shade. Their rows are simply missing. So the set of types that have a default differs between the two roles, and nothing in the class exposes that set. A role that wants its whole default outfit, say after a reset or when it first appears, has to walk its whole E_DressUpType enum, call `Tem` for each name, and skip the nulls. The role classes use this table as `Tem(mRoleKey + ":" + dressType.ToString())` and dereference the result straight away. That only works because they ask about one type they already know has a default. Asking "what does role 1001 wear by default" is not possible without guessing type names.

The second gap is smaller. A row knows its combined key, but not its role or its type as separate values. Code that holds a row and wants to know which slot it fills has to split `key` at the colon itself. The key format is fixed by this table, so the table is the right place to do that split, once.

What I want is three things. First, every row carries `RoleKey` and `DressType` next to `key`. Second, there is a per-role grouping built when the table is filled. Third, two lookups sit on top of that grouping: `Role(roleKey)` returns a role's default rows, and `DressTypes(roleKey)` returns just the type names. Both take `object`, like `Tem`, so `Role(1001)` and `Role("1001")` behave the same through `ToString()`.

One way would be to rewrite every row block to pass role and type separately into a helper that builds the key. That gets rid of the repeated eight-line blocks, but it touches all fourteen rows and risks a slip in data the role classes load from. It also does nothing the derived approach cannot do. The key is already the single source of truth for role and type. So I derive both from it in one pass after the last row is added, and leave the row blocks alone. Anyone adding a row later keeps writing it exactly as today and gets the new fields for free.

The pass is `BuildRoleIndex()`, called at the end of the `if (!msIsInit)` branch in `Dic()`, after the prince's last row. It loops over `msData.Values` and splits each key at the first ':'. The part before becomes `RoleKey` and the rest becomes `DressType`. It then appends the row to a list in a new `msRoleData` dictionary keyed by role. I split at the first colon rather than the last, so a type name could in principle contain a colon and still come through whole. The current type names do not contain one. A key with no colon at all cannot come from the present rows. If one ever appeared, I treat the whole key as the role and use an empty type rather than throwing. That keeps `Dic()` from failing for every caller over one bad row.

`msIsInit` is already set to true at the top of the branch, before any row goes in, and `BuildRoleIndex` runs inside the same branch. So the grouping is built exactly once, together with the table, and `Tem` and the new lookups both go through `Dic()` first. No extra flag is needed.

`Role` returns a fresh `List<DefaultDressupTemplate>` copied from the grouped list, not the internal list. A caller that filters or sorts its result then cannot corrupt the index for the next caller. An unknown role gets an empty list, not null. That differs on purpose from `Tem`: "this role has no defaults" is a normal answer for a list query, and callers can `foreach` over it without a check. `DressTypes` is a thin projection of `Role` onto `DressType`, so the two can never disagree.

Order needs care. The grouping follows the enumeration of `msData`, and `Dictionary` makes no documented promise about that order, even though it usually matches insertion when nothing is removed. I will not claim table order in the comments. The doc says plainly that the order is not promised, so nobody builds layering on top of it. If order ever matters, the caller can sort by `DressType` or map through its own enum.

Concretely, today `Tem(1001, "Hair")` returns the row with key "1001:Hair", DressKey "Hair_01" and ResName "Entities/DressUp/Prefab/hair_01". That stays exactly the same, and the same row now also has RoleKey "1001" and DressType "Hair". `Tem(1001, "Crown")` still returns null. After the change, `Role(1001)` gives the eight princess rows, for Skin, Brow, Eyes, Eyelash, Hair, Dress, Glove and Shoes. `DressTypes("1002")` gives the six prince names: Hair_M, Skin_M, Shirt, Chest, Trousers and Shoes_M. `Role(1003)` gives an empty list. Before, none of this could be asked without trying names one by one.

Nothing existing changes shape. `key`, `DressKey`, `ResName` and `LocationAdjust` keep their names and values. `Dic()` still returns the same shared dictionary. `Tem` keeps its signature and results, so the role classes that call `Tem(...).DressKey`, `.ResName` and `.LocationAdjust` compile and behave as before. The two new public fields are plain additions. I update the class summary and the `Dic()` summary so they mention the role grouping, since the `Dic()` comment would otherwise undersell what the first call does.

One edge case I leave as it is. `Dic()` hands out the live dictionary, so a caller could add a row to it after initialisation. That row would be visible to `Tem` but not grouped by role, and its `RoleKey` and `DressType` would stay null. Probably nothing does this, since the table is meant to be fixed data. I note in the `Dic()` comment that the grouping covers the rows filled there, rather than adding machinery to track later changes to the dictionary.

A test should pin down several things. `Role(1001).Count` is 8 and `Role(1002).Count` is 6. Every row of `Role(1001)` has RoleKey "1001" and a DressType equal to the part of its key after the colon. `Role` with an int and with the equal string gives the same rows. An unknown role gives an empty, non-null list. Clearing the list returned by `Role` does not change a second call. `DressTypes(1001)` contains "Hair" but not "Crown". It should also check that `Tem(1002, "Trousers")` still yields DressKey "Trousers01" and ResName "pants_01", so the old path is shown to be untouched.

@@ -5,19 +5,30 @@
 /// "1001:Hair"; the type is the role's E_DressUpType name). DressKey is a DressupTemplate key and
 /// ResName/LocationAdjust are copied from that DressupTemplate row. Types without a row (make-up,
 /// face paint, earrings, crown, necklace, bracelets; the prince's coat and shade) have no default
-/// and are simply left off.
+/// and are simply left off. Each row also knows its role and type on their own, and a role's
+/// whole default outfit (or just the types it covers) can be listed in one call.
 /// </summary>
 public class DefaultDressupTemplate {
 	public string key;
+	/// <summary>
+	/// The role part of key (e.g. "1001"); filled when the table is built.
+	/// </summary>
+	public string RoleKey;
+	/// <summary>
+	/// The dress type part of key (e.g. "Hair"), the role's E_DressUpType name; filled when the table is built.
+	/// </summary>
+	public string DressType;
 	public string DressKey;
 	public string ResName;
 	public string LocationAdjust;
 
 	protected static Dictionary<string, DefaultDressupTemplate> msData = new Dictionary<string, DefaultDressupTemplate>();
 	protected static bool msIsInit = false;
-
-	/// <summary>
-	/// Fills the table on the first call and returns the shared dictionary itself.
+	protected static Dictionary<string, List<DefaultDressupTemplate>> msRoleData = new Dictionary<string, List<DefaultDressupTemplate>>();
+
+	/// <summary>
+	/// Fills the table on the first call, groups its rows by role, and returns the shared dictionary itself.
+	/// Only the rows filled here are grouped; rows added to the returned dictionary later are not.
 	/// </summary>
 	public static Dictionary<string, DefaultDressupTemplate> Dic() {
 		if (!msIsInit) {
@@ -136,8 +147,32 @@
 				template.LocationAdjust = string.Empty;
 				msData.Add(template.key, template);
 			}
+			BuildRoleIndex();
 		}
 		return msData;
+	}
+
+	/// <summary>
+	/// Splits every key at its first ':' into RoleKey and DressType and groups the rows by role.
+	/// Called once from Dic() after all rows are in.
+	/// </summary>
+	protected static void BuildRoleIndex() {
+		foreach (DefaultDressupTemplate template in msData.Values) {
+			int split = template.key.IndexOf(':');
+			if (split < 0) {
+				template.RoleKey = template.key;
+				template.DressType = string.Empty;
+			} else {
+				template.RoleKey = template.key.Substring(0, split);
+				template.DressType = template.key.Substring(split + 1);
+			}
+			List<DefaultDressupTemplate> list;
+			if (!msRoleData.TryGetValue(template.RoleKey, out list)) {
+				list = new List<DefaultDressupTemplate>();
+				msRoleData.Add(template.RoleKey, list);
+			}
+			list.Add(template);
+		}
 	}
 
 	/// <summary>
@@ -155,4 +190,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the default rows of one role (e.g. 1001), one per dress type that has a default.
+	/// A role without any default gets an empty list. The list is a fresh copy, in no promised order.
+	/// </summary>
+	public static List<DefaultDressupTemplate> Role(object roleKey) {
+		Dic();
+		List<DefaultDressupTemplate> result = new List<DefaultDressupTemplate>();
+		List<DefaultDressupTemplate> list;
+		if (msRoleData.TryGetValue(roleKey.ToString(), out list)) {
+			result.AddRange(list);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the E_DressUpType names that have a default for one role, in the same order as Role();
+	/// empty when the role has none.
+	/// </summary>
+	public static List<string> DressTypes(object roleKey) {
+		List<string> result = new List<string>();
+		foreach (DefaultDressupTemplate template in Role(roleKey)) {
+			result.Add(template.DressType);
+		}
+		return result;
+	}
 }
